Choosing a merge level that holds no models gives no feedback. Today the pane is hidden and an empty merge still runs. The command closes and the undo history is wiped, but the model tree does not change. The user should be told that the chosen level has nothing to merge. The page should stay open so another level can be picked, and the undo history should be kept.

When the page reports Ok, PassResult calls FinishCreate and then clears the undo history at once. FinishCreate sets isShow, hides the WorkshopsPage pane and starts MergeThread. Only inside that worker does GetLevelModels fill mergeList for data.Level. The result is never checked. If the level is empty, MergeModelsByAssembly still gets an empty list, and rmvModels stays empty. The queued dispatcher action does nothing because mergeList.Count is 0, and Close runs. By the time anything could notice, the pane is hidden and the undo history is gone.

Empty levels are easy to reach. GetLevelModels adds nothing for a mergeLevel of 0 or below, or for branches shallower than the chosen level. Level is only ever raised and never reset. So if this instance is probably reused after a merge has flattened the tree, the page can offer a depth that no longer exists. Take a first scan deepest level of 4 and a later tree of depth 2, with the user choosing 4. Today that hides the pane, runs an empty merge, closes the command and clears undo. After the fix, a message names level 4, the page stays where it is and undo is untouched.

To catch this before any state changes, the level gathering moves out of the worker and runs on the calling thread before the thread starts. I put the body of FinishCreate into a private StartMerge that returns whether a merge started. PassResult clears UnDoManager only when it did. FinishCreate stays public with the same signature and simply delegates, so any outside caller still starts a merge when models exist. MergeThread drops its GetLevelModels call and keeps everything after it, since mergeList is already filled when the thread starts. I considered checking the list inside the worker and reporting from there. That would mean showing UI from a background thread and undoing the pane and isShow changes afterwards. Checking first is simpler.

Because the page now stays open after an empty result, the user may press Ok again with another level. mergeList was only cleared in the constructor, so StartMerge must clear it before gathering or stale entries from the failed attempt would pile up. For the message I use MessageBox from System.Windows, which the file already imports. Text is built from data.Level so the user sees which level was empty.

A test should pin down that with data.Level 0 no thread starts, the pane stays visible and the undo history keeps its entries. With a level that has models, say level 2 under a top with two children, the thread should start with both children in mergeList, exactly as before. A repeated Ok after an empty attempt should gather only the models of the new level.

@@ -77,13 +77,17 @@
             switch (status)
             {
                 // Cancel closes the command without merging. Ok starts the merge and clears the
-                // undo history right away, while the merge thread may still be running.
+                // undo history right away, while the merge thread may still be running. If the
+                // chosen level holds no models, the user is told so, the page stays open and the
+                // undo history is kept.
                 case (int)ResultSatus.Cancel:
                     CancelCommand();
                     break;
                 case (int)ResultSatus.Ok:
-                    FinishCreate(data);
-                    sviewControl.UnDoManager.Clear();
+                    if (StartMerge(data))
+                    {
+                        sviewControl.UnDoManager.Clear();
+                    }
                     break;
             }
         }
@@ -95,12 +99,31 @@
 
         public void FinishCreate(MergeData data)
         {
+            StartMerge(data);
+        }
+
+        /// <summary>
+        /// Gathers the models at data.Level into mergeList. When none are found, tells the user,
+        /// leaves the pane open and returns false without starting the merge thread.
+        /// </summary>
+        private bool StartMerge(MergeData data)
+        {
+            mergeList.Clear();
+            // Fills mergeList with the models at data.Level, counting the top model as level 1.
+            GetLevelModels(TopModel, 0, data.Level);
+            if (mergeList.Count == 0)
+            {
+                MessageBox.Show("No models were found at merge level " + data.Level + ".");
+                return false;
+            }
+
             // With isShow set to true, GetProcessShow reports that progress is shown. The thread
-            // is not joined, so FinishCreate returns at once.
+            // is not joined, so StartMerge returns at once.
             isShow = true;
             SetPaneVisibly("WorkshopsPage", false);
             thread = new Thread(MergeThread);
             thread.Start(data);
+            return true;
         }
 
         private void MergeThread(object threadArgument)
@@ -115,8 +138,7 @@
             sMerge.SetExceptLineSet(data.ExceptLineSet);
             sMerge.SetExceptBorder(data.ExceptBorder);
 
-            // Fills mergeList with the models at data.Level, counting the top model as level 1.
-            GetLevelModels(TopModel, 0, data.Level);
+            // mergeList was filled by StartMerge before this thread started.
             mergeCount = GetMergeCount(mergeList);
             ArrayList resultList = sMerge.MergeModelsByAssembly(mergeList);
             List<SModel> rmvModels = new List<SModel>();
